The popup close delay can be edited even while popups are switched off, when it does nothing. The delay and its label should be greyed out while the popup checkbox is cleared and come back as soon as it is ticked again.

Today the dialog loads settings.show_popup into showPopupCheck and settings.popup_close_delay into delayUpDown. After that the two controls have nothing to do with each other. The delay only affects popups, yet delayLabel and delayUpDown stay fully active with the checkbox cleared. A user may then change a number that has no effect and think it does something. The dialog should show the dependency itself.

The simplest fix is to make the Enabled state of delayLabel and delayUpDown follow showPopupCheck.Checked. The state has to be right in two situations. The first is when the dialog opens, based on the stored show_popup. The second is every time the user toggles the checkbox. I am putting the assignment in one small helper so both paths set it in the same way. A CheckedChanged handler on showPopupCheck calls the helper, and the constructor calls it once next to where it wires up the OK button. By then the checkbox has already received settings.show_popup. Hiding the controls would also work, but it would leave a gap in the fixed layout. Greying them out keeps the stored value in sight.

okButton_Click does not need to change. A disabled NumericUpDown still reports its Value, so the cast to int still writes a delay back into settings.popup_close_delay. When popups are off, that delay is simply the one the control last held. This means turning popups off and on again keeps the delay the user had, and the saved file format stays the same. The label is disabled together with the up-down so the whole row reads as inactive.

Take stored settings with show_popup false and a delay of 5. Today the dialog opens with the checkbox cleared but the delay editable at 5. With the new code it opens with 5 shown greyed out, and OK still saves 5. If the user ticks the checkbox, both controls become enabled straight away. If they set the delay to 10 and untick, 10 stays visible but greyed, and OK saves show_popup false with a delay of 10. A test should check the enabled state when the dialog opens for both values of show_popup, and after one toggle each way.

@@ -60,6 +60,8 @@
 					langCombo.SelectedItem = info;
 			}
 			
+			showPopupCheck.CheckedChanged += new EventHandler(showPopupCheck_CheckedChanged);
+			UpdateDelayEnabled();
 			okButton.Click += new EventHandler(okButton_Click);
 			cancelButton.DialogResult = DialogResult.Cancel;
 			AcceptButton = okButton;
@@ -72,6 +74,24 @@
 			LangUtils.SetControlText(logCheck, "settings_log");
 			LangUtils.SetControlText(okButton, "settings_ok");
 			LangUtils.SetControlText(cancelButton, "settings_cancel");
+		}
+		
+		/// <summary>
+		/// Greys out the close delay while popups are switched off, since it then has no effect.
+		/// </summary>
+		private void showPopupCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDelayEnabled();
+		}
+		
+		/// <summary>
+		/// Enables the delay label and control only when popups are to be shown. A disabled
+		/// control still keeps its Value, so OK saves the delay either way.
+		/// </summary>
+		private void UpdateDelayEnabled()
+		{
+			delayLabel.Enabled = showPopupCheck.Checked;
+			delayUpDown.Enabled = showPopupCheck.Checked;
 		}
 		
 		/// <summary>
